A transaction refers to its own stored record and to its item, buyer and shipping detail through numeric DBIDs, with -1 meaning none. That convention is written down only in a private comment, so calling code has to repeat the number and guess which values count as a real link. Callers should be able to ask a transaction whether it is saved and which links are set, using the same cut-offs as the factory. They should also be able to release a saved transaction so its data can be stored again, in the same environment or another. Existing defaults and properties must keep working.

Every DBID field in this class starts at -1, and the comment above them says what that means: an unsaved transaction or a link that is not set. It adds that the factory loads a linked buyer or shipping detail only when the DBID is above 0. That comment sits on a private field, so calling code gets plain integers and no help in interpreting them. The knowledge exists, but in the one place where the people who need it are least likely to look.

The cut-offs are also not uniform, which makes guessing risky. TransactionFactory compares the transaction's own DBID with `< 0`, and it replaces a negative ItemDBID with -2 when it fills a shipping detail. For those two, zero is on the assigned side. For the buyer and the shipping detail, zero is on the unset side, because only values above 0 are loaded. Someone who writes one check and reuses it for all four values is wrong for at least one of them.

So the first half of the change is a set of questions the transaction can answer about itself: IsSaved, HasLinkedItem, HasLinkedBuyer and HasLinkedShippingDetails. Each is a one-line property next to the DBID it interprets. The first two test `>= 0` and the last two test `> 0`. I keep that difference rather than smoothing it over, because a property that disagrees with the factory is worse than none at all.

Take a transaction with DBID 42, ItemDBID 0, BuyerDBID 0 and ShippingDetailsDBID 17. Today a caller reads back exactly those four numbers and has to decide what the zeros mean. With the new properties IsSaved is true, HasLinkedItem is true, HasLinkedBuyer is false and HasLinkedShippingDetails is true. The four numeric properties still return 42, 0, 0 and 17, since their getters and setters stay as they are.

The second half concerns storing the same data again. A transaction that has been saved carries its DBID, so the factory no longer treats it as unsaved. To store a copy, the caller has to set DBID back to -1, and must also remember the shipping detail link. Nothing in the class says that the two belong together, and a caller who resets only the first gets no warning of any kind.

Forgetting the shipping detail is the harmful case. The factory gives ShippingDetailsDBID a new value when it saves a detail, which it does only if TransactionInfo carries ShippingDetails. If it carries none, the old link probably survives into the copy, and two transactions then point at one shipping record. The factory deletes shipping details through that same DBID, so removing one transaction could take the other one's detail with it.

PrepareAsNew therefore clears both values in one step. With DBID 42 and ShippingDetailsDBID 17, both become -1, while an ItemDBID of 5 and a BuyerDBID of 9 stay at 5 and 9. I leave those two alone on purpose. The item and the buyer are records of their own, and a second transaction in the same environment can rightly refer to them. The shipping detail is different, because the factory writes and removes it on behalf of its transaction.

Storing the data in another environment needs more. The environment, site and user all change, and an item or buyer DBID from the old environment probably means nothing in the new one. Worse, it may happen to match an unrelated row there. PrepareForEnvironment takes the three new values, does what PrepareAsNew does, and clears the item and buyer links too. Starting from environment 1, site 0, user 3, item 5 and buyer 9, a call with 2, 77 and 8 leaves environment 2, site 77, user 8, and -1 for both links.

ItemID, BuyerID, CurrencyCode and the transaction information itself survive both operations. They describe the sale rather than a row in the database, and they are what the caller needs to find the matching item or buyer on the other side and set the links again. I considered having the method look those records up itself, but this class only holds data. It has no session to query with, and giving it one would change what it is.

I also considered a copying operation that returns a fresh transaction. It would have to decide whether TransactionInfo is shared or duplicated, and duplicating such a large structure is not this class's business. Working in place avoids the question. The price is that the caller loses the old DBID from the object, so anyone who still needs it has to read it first. The stored record is not touched, and the comment on PrepareAsNew says so.

One edge deserves a plain warning in that comment. If a transaction is loaded without its dependent objects, it can have a shipping detail link while TransactionInfo holds no shipping details. Releasing the link then leaves the copy without any. That is better than silently sharing the record, but it is a loss the caller should expect. HasLinkedShippingDetails makes it possible to check for this beforehand and load the full transaction instead.

The value -1 becomes a public constant, UnassignedDBID, and the DBID fields start from it. Callers who want to clear a single link can use the name instead of the number. Its value has to remain -1, because existing code may compare against the literal and stored data may contain it. I leave the site field's own -1 alone: a site ID is not a DBID, and the constant's name would be misleading there, even though the number is the same.

The new members live on the Transaction class and not on ITransaction. Extending the interface would break any other class that implements it, and that is a separate decision. The consequence is that code holding an ITransaction has to cast before it can use them, as the factory already does with the objects it is given. No existing member changes its signature or result, so code that never uses the additions behaves as before.

Tests should pin down the boundaries first: -1, 0 and 1 for each of the four questions, with zero answering true for the transaction and the item but false for the buyer and the shipping detail. A new transaction should answer false to all four. After PrepareAsNew, only the transaction's own DBID and the shipping detail link should be -1. After PrepareForEnvironment, all four links should be unassigned, the three new values in place, and TransactionInfo still the same reference as before.

@@ -7,6 +7,8 @@
     /// <summary> 
     /// Implement ITransaction interface. 
     /// Provides Transaction properties and methods. 
+    /// Also tells which of its DBID values refer to stored records, and can
+    /// release them so that the same data can be saved as a new record.
     /// </summary> 
     public class Transaction : ITransaction 
     {
@@ -26,21 +28,23 @@
         } 
      
         /// <summary>
-        /// -1 marks an unsaved transaction and unset links; the factory loads a linked buyer or
+        /// Marks an unsaved transaction and unset links; the factory loads a linked buyer or
         /// shipping detail only when its DBID is above 0.
         /// </summary>
-        private int m_DBID = -1;
-        private int m_EnvironmentDBID = -1;
+        public const int UnassignedDBID = -1;
+
+        private int m_DBID = UnassignedDBID;
+        private int m_EnvironmentDBID = UnassignedDBID;
         private int m_SiteID = -1;
-        private int m_UserDBID = -1;
-        private int m_ItemDBID = -1;
+        private int m_UserDBID = UnassignedDBID;
+        private int m_ItemDBID = UnassignedDBID;
         private TransactionType m_TransactionInfo = null;
-        private int m_BuyerDBID = -1;
+        private int m_BuyerDBID = UnassignedDBID;
         /// <summary>
         /// The factory sets this to the shipping detail's new DBID when that detail is saved, and
-        /// back to -1 when it is deleted.
-        /// </summary>
-        private int m_ShippingDetailsDBID = -1;
+        /// back to -1 when it is deleted. PrepareAsNew sets it to -1 as well.
+        /// </summary>
+        private int m_ShippingDetailsDBID = UnassignedDBID;
         private String m_CurrencyCode = null;
         private String m_ItemID = null;
         private String m_BuyerID = null;
@@ -53,6 +57,15 @@
             get { return m_DBID; } 
             set { m_DBID = value; } 
         } 
+
+        /// <summary>
+        /// Tells whether this transaction refers to a stored record. Any negative DBID
+        /// counts as unsaved, as it does for the factory.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return m_DBID >= 0; }
+        } 
      
         /// <summary> 
         /// Get and set ID of the Environment 
@@ -82,11 +95,23 @@
             set { m_UserDBID = value; } 
         }
      
+        /// <summary>
+        /// Get and set the DBID for the item of this transaction
+        /// </summary>
         public Int32 ItemDBID
         { 
             get { return m_ItemDBID; } 
             set { m_ItemDBID = value; } 
         } 
+
+        /// <summary>
+        /// Tells whether an item is linked. Any negative ItemDBID counts as no item,
+        /// as it does for the factory.
+        /// </summary>
+        public bool HasLinkedItem
+        {
+            get { return m_ItemDBID >= 0; }
+        } 
      
         /// <summary> 
         /// Get and set Transaction information 
@@ -108,6 +133,15 @@
         }
 
         /// <summary>
+        /// Tells whether a buyer is linked. Unlike for the item, 0 counts as no buyer,
+        /// because the factory loads a buyer only when its DBID is above 0.
+        /// </summary>
+        public bool HasLinkedBuyer
+        {
+            get { return m_BuyerDBID > 0; }
+        }
+
+        /// <summary>
         /// Get and set the DBID for the ShippingDetailsDBID of the transaction
         /// </summary>
         public Int32 ShippingDetailsDBID
@@ -116,6 +150,15 @@
             set { m_ShippingDetailsDBID = value; }
         }
 
+        /// <summary>
+        /// Tells whether a shipping detail is linked. As for the buyer, 0 counts as none.
+        /// The link can be set while TransactionInfo holds no shipping details.
+        /// </summary>
+        public bool HasLinkedShippingDetails
+        {
+            get { return m_ShippingDetailsDBID > 0; }
+        }
+
         /// <summary> 
         /// Gets or sets the currency code of the transaction 
         /// </summary> 
@@ -136,5 +179,35 @@
             get { return m_BuyerID; }
             set { m_BuyerID = value; }
         }
+
+        /// <summary>
+        /// Release the stored record, so that this transaction counts as unsaved again.
+        /// The shipping detail link is released too, so that two transactions never share
+        /// one detail; the item and buyer links stay. The stored records are not touched.
+        /// Shipping details that are not loaded in TransactionInfo are not carried over.
+        /// </summary>
+        public void PrepareAsNew()
+        {
+            m_DBID = UnassignedDBID;
+            m_ShippingDetailsDBID = UnassignedDBID;
+        }
+
+        /// <summary>
+        /// Prepare this transaction to be saved as a new record in another environment.
+        /// The item and buyer links are released as well, because their DBIDs belong to
+        /// the old environment. ItemID, BuyerID, CurrencyCode and TransactionInfo stay.
+        /// </summary>
+        /// <param name="environmentDBID">DBID of the new environment</param>
+        /// <param name="siteID">Site ID in the new environment</param>
+        /// <param name="userDBID">DBID of the user in the new environment</param>
+        public void PrepareForEnvironment(int environmentDBID, int siteID, int userDBID)
+        {
+            PrepareAsNew();
+            m_ItemDBID = UnassignedDBID;
+            m_BuyerDBID = UnassignedDBID;
+            m_EnvironmentDBID = environmentDBID;
+            m_SiteID = siteID;
+            m_UserDBID = userDBID;
+        }
     }
 }
